The bars drawn from Bars change their place in the stacking order whenever a new pattern is assigned. If other content was put in the grid after the first pattern, it sits above the bars at first, but the next assignment moves every bar on top of it, so that content can be painted over. A new pattern should take the same place among the grid's other children as the one it replaces, also when Bars was null or had no bars in between. The first pattern a grid draws should still go after the children already present.

On each change of Bars, OnBarsChanged removes the rectangles it tracked in _barBorders and then builds new ones, handing each to Children.Add. A WPF panel paints children with equal z-index in collection order, later ones on top, and Add always puts the element last. The removal leaves the other children alone, but the rebuild ignores where the old rectangles stood among them. The bars therefore keep their place only if nothing follows them in the collection.

Take a grid whose Bars is set to {true, false, true} and which then receives a text element T. The children are R0, R1, T, and T is painted above the bars. Now Bars becomes {true, true, false, true}. Today both old rectangles go, leaving only T, and the two new ones are appended, giving T, Ra, Rb. The bars now cover T wherever they overlap, although the caller only changed the pattern. With the position kept, removal records index 0, the new rectangles go in at 0 and 1, and the result is Ra, Rb, T.

The opposite arrangement has to keep working too. If T is in the grid before the first pattern, the children are T, R0, R1, and someone may rely on the bars being on top. Recording index 1 and inserting from there gives T, Ra, Rb, which is what happens today. That rules out the two simplest fixes, always inserting at index 0 or giving the bars a negative z-index: both would push the bars behind everything and change how such grids look. I want to preserve whichever order the caller set up.

The position is best read at removal time, from the first tracked rectangle that is still among the children. Reading it then, instead of storing it when the bars are added, means that siblings inserted or removed in front of the bars in the meantime are already accounted for. Only that first index matters, because the new bars go in as one consecutive group. A tracked rectangle that some other code has already taken out gives -1 from IndexOf and is skipped, which matches Children.Remove doing nothing for it today.

The null case is why the index needs a field and not a local variable. Assigning null removes the bars and returns, so the next pattern finds nothing to measure from. Starting from R0, R1, T, null leaves T alone, and a following {true} gives T, R today. With the index remembered from the last removal that found a bar, it gives R, T. A pattern with only false entries behaves the same way, since it also leaves no rectangle behind.

Two values of the remembered index need care. Before any bar has been removed it is -1, and then the bars are appended exactly as now, which keeps the first drawing unchanged. It can also exceed the number of children if siblings were removed while no bars were shown, and Insert would throw for that, so I fall back to appending there as well. One limit remains: if siblings are inserted in front of that spot while no bars exist, the index does not follow them. Tracking a neighbouring element would cover some of that, but the neighbour can disappear as well, and I don't think the extra state is worth it.

EANBarGrid derives from this class and overrides OnBarsChanged, so the method's signature and its protected virtual form stay as they are. The rectangles still enter the collection in left-to-right order and are still tracked in the same list. If that override relies on the bars being the last children after a rebuild, it would notice the difference; that is probably not the case, but it should be checked.

A test should pin down the order of Children, not only the rectangles: a sibling added after the first pattern stays behind the bars in the collection after a reassignment, a sibling added before stays in front of them, and both hold after passing through null and through an all-false array. One more case should remove siblings while Bars is null and confirm that the next pattern is appended without an exception.

@@ -2,7 +2,8 @@
  * WPF grid that draws a bool[] pattern as bars. Each array entry becomes one equal-width column,
  * and each run of consecutive true entries becomes one Rectangle spanning that run. Assigning Bars
  * triggers a rebuild that removes only the rectangles this grid added before, so other children
- * stay.
+ * stay. The new rectangles take the place of the old ones among the children, so the paint order
+ * relative to other children stays too.
  */
 namespace Norlenex.BarCodes.Views
 {
@@ -39,15 +40,35 @@
         /// </summary>
         private List<Rectangle> _barBorders = new List<Rectangle>();
 
+        /// <summary>
+        /// Index in Children of the first bar at the last removal, or -1 if no bar was removed yet.
+        /// Kept in a field so the place survives a null or all-false pattern.
+        /// </summary>
+        private int _barsChildIndex = -1;
+
+        private void RemoveBars()
+        {
+            bool placeFound = false;
+            foreach (Rectangle r in _barBorders)
+            {
+                int index = Children.IndexOf(r);
+                if (index < 0)
+                    continue;
+
+                // Bars are inserted as one group, so the first one marks the place of all.
+                if (!placeFound)
+                {
+                    _barsChildIndex = index;
+                    placeFound = true;
+                }
+                Children.RemoveAt(index);
+            }
+            _barBorders.Clear();
+        }
+
         protected virtual void OnBarsChanged()
         {
-            // The list is cleared after removal, so only rectangles from the previous change are
-            // removed.
-            foreach (Rectangle r in _barBorders)
-            {
-                Children.Remove(r);
-            }
-            _barBorders.Clear();
+            RemoveBars();
 
             if (Bars == null)
                 return;
@@ -68,6 +89,12 @@
             Rectangle currentBar = null;
             int barWidth = 1;
             int column = 0;
+
+            // Append when there is no earlier place, or when it lies beyond the remaining children.
+            int childIndex = _barsChildIndex;
+            if (childIndex < 0 || childIndex > Children.Count)
+                childIndex = Children.Count;
+
             foreach (var bar in Bars)
             {
                 if (bar)
@@ -81,7 +108,8 @@
                         SetColumn(currentBar, column);
                         barWidth = 1;
                         _barBorders.Add(currentBar);
-                        Children.Add(currentBar);
+                        Children.Insert(childIndex, currentBar);
+                        childIndex++;
                     }
                     else
                     {
